The gauge's six default severity ranges are written out twice, once in each constructor, and every range on the scale repeats the same 3% start and end extent and inside placement. That makes thirteen near-identical range definitions. Changing the band limits, colours or look of the scale means touching every copy, and the copies can easily drift apart. I want the default bands and the shared range appearance each defined once. Both constructors, the scaled ranges and the preview must behave exactly as they do now. Each control must still get its own range objects.

Both constructors start by building `_defaultRanges` from the same literal list. There are six `CircularRange` entries with bounds 0-20, 20-30, 30-40, 40-60, 60-80 and 80-100 and backgrounds from `Severity.ColorNormal` up to `Severity.ColorFatal`. Every entry also sets `StartExtent` and `EndExtent` to `QuaneniaSoftware.Windows.Unit.Percentage(3)` and `ScalePlacement` to `ScalePlacement.Inside`. `HandleRanges` then builds a seventh kind of range for each scaled range of an element. It takes the bounds and brush from the element and repeats the same two extents and the same placement. The comment there already states the intent: scaled and default scales should look alike. That sameness currently rests only on the literals being copied correctly.

The duplication grew because each constructor was made self-contained. The parameterless one exists for deserialization. The widget one chains to the base with the analyse mode and control type, then finishes setup after `InitializeComponent`. Each needs `_defaultRanges` filled, and the simplest way was to paste the list. The second constructor's comment even says "Same six contiguous ranges as in the parameterless constructor". That sentence only holds while someone keeps the two lists in step by hand.

I see two separate things repeated, and I want to name each once. The first is the set of default bands, meaning which values and which severity colours. The second is the appearance every range on this gauge shares: the 3% extents at both ends and the inside placement. The bands are used only for the defaults. The appearance is used for the defaults and for the scaled ranges from `HandleRanges`. So I factor them apart. One method returns the list of default ranges. A second method takes a `CircularRange` that already has its bounds and background, applies the shared extent and placement, and returns the same instance. A constant holds the extent percentage, so the number 3 lives in one place.

I prefer the "apply appearance to a range" shape over a factory taking start, end and brush parameters. A factory would force me to spell out the types of the bounds and the brush. The element's `range.Start`, `range.End` and `range.ColorBrush` and the `Severity` colours are defined elsewhere, and their exact types would still have to be checked. With a small method that decorates an object initializer, the call sites keep their initializer syntax, so every assignment stays exactly as type-correct as it is today. No new import is needed either. The constant is an `int`. `Unit.Percentage(3)` is called with an integer literal today, so an `int` constant is accepted whether that parameter is `int` or `double`.

One tempting alternative is a single static, shared list of default ranges. I reject it on purpose. `ApplyPreviewData` adds the very instances from `_defaultRanges` to `_circularGaugeTickSet.Ranges`, not copies; its comment says so. Ranges are probably WPF objects that should belong to one gauge's scale at a time. Sharing one set across several gauge controls could tie the same range object to two scales. So the default-range method must build new `CircularRange` objects on every call, and each constructor calls it once, exactly as each constructor builds its own list now. I state this in the method's documentation so nobody later "optimises" it into a static field.

I make both helpers instance methods rather than static ones. Inside this class, `Severity` and `ScalePlacement` are used in a way that could also resolve to inherited members; I would still have to check that. An instance method keeps name lookup identical to the constructor bodies the code moves out of. Calling an instance method from a constructor is fine here. In the widget constructor the base has already run. In the parameterless constructor the call replaces an inline list at the same point, before `InitializeComponent`, just as now.

In each constructor the whole list collapses to one assignment. The detailed comment about the bands moves to the method that builds them. The remaining comments shrink to what is still true at the call site. The `_defaultRanges` field comment now says the list is built by the new method in each constructor. It is still read only by `ApplyPreviewData`, and I keep that part of the comment.

In `HandleRanges` the object initializer keeps `StartValue`, `EndValue` and `Background` from the element. It is then passed through the appearance helper before being added to the tick set. The surrounding logic does not move. The base check still returns false early. A null `ScaledRanges` still skips the block. An empty list still clears the ranges and adds nothing. The method still returns true whenever the base accepts. I rewrite the comment about extent and placement so it says they come from the same helper as the defaults. That is now the mechanism behind "scaled and default scales look alike".

The order in which properties are set changes slightly. Before, the initializer set the bounds, then the extents and placement, then the background. Now the bounds and background are set first, and extents and placement follow in the helper. These are probably plain dependency properties with no coercion between a range's brush and its extent or placement. The final state of each range is therefore the same. I would still glance at the gauge library's `CircularRange` for any property-changed logic that depends on order. Nothing in this control relies on it.

Take an element whose `ScaledRanges` holds one entry with `Start` 0, `End` 50 and some brush B. Today `HandleRanges` clears the tick set and adds one range with StartValue 0, EndValue 50, StartExtent 3%, EndExtent 3%, placement Inside and Background B. After the change it clears the tick set and adds one range with exactly those six values. The only difference is that the two extents and the placement are applied by the helper. An element with `ScaledRanges` null leaves the existing ranges untouched in both versions.

For the preview, `ApplyPreviewData` sets `DisplayValue` to 42.17, `Unit` to "%" and the severity to NORMAL, then adds the entries of `_defaultRanges`. Today that adds six ranges, the fourth spanning 40 to 60 with `Severity.ColorMinor`, all with 3% extents placed inside. After the change the same six ranges with the same values are added. They are still this control's own instances, created when it was constructed. Two gauges built with the widget constructor, as the widget configuration does, each still get a distinct list of distinct range objects.

Nothing public changes. The class name, both constructors and their parameters, `HandleRanges` and `ApplyPreviewData` keep their signatures. The widget configuration's `new CircularGauge(analyseMode, _widgetManager)` and the parameterless deserialization constructor compile and behave as before. The new members are private, and the two methods live in a small region of their own next to the range handling. The constant's name says it is an extent percentage, so the number is not read as a value on the scale.

A test should construct the control through either constructor, call `ApplyPreviewData`, and check several things. The tick set should hold six ranges with the bounds 0-20, 20-30, 30-40, 40-60, 60-80 and 80-100 in that order. Each should have 3% start and end extents and inside placement, and the backgrounds should run from normal to fatal. A second test should build two controls and assert that their default ranges are different instances. That pins down the reason for not sharing a static list. A third should feed `HandleRanges` an element with two scaled ranges. It should check that the ranges are replaced, not appended, and that both carry the element's bounds and brushes along with the shared extent and placement.

With that in place, changing the look of every range on this gauge, or moving a band limit, becomes a one-line change in one spot. The two constructors can no longer drift apart in their defaults.

@@ -25,8 +25,13 @@
     public partial class CircularGauge
     {
         /// <summary>
-        /// Six default severity ranges, built in each constructor and read only by ApplyPreviewData
-        /// to colour the preview scale.
+        /// Start and end extent, in percent, shared by every range on this gauge's scale.
+        /// </summary>
+        private const int RangeExtentPercentage = 3;
+
+        /// <summary>
+        /// Six default severity ranges, built by <see cref="CreateDefaultRanges"/> in each constructor
+        /// and read only by ApplyPreviewData to colour the preview scale.
         /// </summary>
         private List<CircularRange> _defaultRanges;
 
@@ -37,18 +42,8 @@
         /// </summary>
         public CircularGauge()
         {
-            // The ranges cover 0 to 100 without gaps: 0-20, 20-30, 30-40, 40-60, 60-80 and 80-100.
-            // They are coloured from normal to fatal severity, and each has a 3% start and end
-            // extent placed inside the scale.
-            _defaultRanges = new List<CircularRange>
-            {
-               new CircularRange { StartValue = 0, EndValue = 20, Background = Severity.ColorNormal, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 20, EndValue = 30, Background = Severity.ColorHarmless, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 30, EndValue = 40, Background = Severity.ColorWarning, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 40, EndValue = 60, Background = Severity.ColorMinor, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 60, EndValue = 80, Background = Severity.ColorCritical, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 80, EndValue = 100, Background = Severity.ColorFatal, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-            };
+            // Each control gets its own list of new range instances.
+            _defaultRanges = CreateDefaultRanges();
 
             // Loads the XAML and creates the named elements, such as the gauge and its tick set,
             // that the other members use.
@@ -63,17 +58,8 @@
         public CircularGauge(AnalyseMode analyseMode, WidgetManager widgetManager)
             : base(analyseMode, widgetManager, AnalyseControlType.CircularGauge)
         {
-            // Same six contiguous ranges as in the parameterless constructor, from 0 to 100 and
-            // coloured by rising severity.
-            _defaultRanges = new List<CircularRange>
-            {
-               new CircularRange { StartValue = 0, EndValue = 20, Background = Severity.ColorNormal, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 20, EndValue = 30, Background = Severity.ColorHarmless, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 30, EndValue = 40, Background = Severity.ColorWarning, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 40, EndValue = 60, Background = Severity.ColorMinor, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 60, EndValue = 80, Background = Severity.ColorCritical, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-               new CircularRange { StartValue = 80, EndValue = 100, Background = Severity.ColorFatal, StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3), ScalePlacement = ScalePlacement.Inside},
-            };
+            // Same default ranges as in the parameterless constructor, as new instances.
+            _defaultRanges = CreateDefaultRanges();
 
             // Must run before the gauge is used below, because _circularGauge exists only once the
             // XAML has been loaded.
@@ -115,6 +101,44 @@
             _circularGauge.Y = _circularGauge.ActualWidth;
         }
         #endregion Event Handling 
+
+        #region Range Construction
+
+        /// <summary>
+        /// Builds the six default severity ranges. Every call returns a new list holding new
+        /// <see cref="CircularRange"/> instances, so no two controls share a range object.
+        /// </summary>
+        /// <returns>
+        /// The ranges 0-20, 20-30, 30-40, 40-60, 60-80 and 80-100, covering 0 to 100 without gaps
+        /// and coloured from normal to fatal severity.
+        /// </returns>
+        private List<CircularRange> CreateDefaultRanges()
+        {
+            return new List<CircularRange>
+            {
+               WithRangeAppearance(new CircularRange { StartValue = 0, EndValue = 20, Background = Severity.ColorNormal }),
+               WithRangeAppearance(new CircularRange { StartValue = 20, EndValue = 30, Background = Severity.ColorHarmless }),
+               WithRangeAppearance(new CircularRange { StartValue = 30, EndValue = 40, Background = Severity.ColorWarning }),
+               WithRangeAppearance(new CircularRange { StartValue = 40, EndValue = 60, Background = Severity.ColorMinor }),
+               WithRangeAppearance(new CircularRange { StartValue = 60, EndValue = 80, Background = Severity.ColorCritical }),
+               WithRangeAppearance(new CircularRange { StartValue = 80, EndValue = 100, Background = Severity.ColorFatal }),
+            };
+        }
+
+        /// <summary>
+        /// Applies the appearance shared by every range on this gauge: a start and end extent of
+        /// <see cref="RangeExtentPercentage"/> percent, placed inside the scale.
+        /// </summary>
+        /// <param name="range">The range whose bounds and background are already set.</param>
+        /// <returns>The same <paramref name="range"/> instance.</returns>
+        private CircularRange WithRangeAppearance(CircularRange range)
+        {
+            range.StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(RangeExtentPercentage);
+            range.EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(RangeExtentPercentage);
+            range.ScalePlacement = ScalePlacement.Inside;
+            return range;
+        }
+        #endregion Range Construction
 
         /// <see cref="DataWidget.AnalyseControlStrategy.AnalyseControls.AnalyseControlGaugeBase.HandleRanges"/>
         protected override bool HandleRanges(IElement element)
@@ -134,16 +158,14 @@
                 foreach (var range in element.ElementInfo.ScaledRanges)
                 {
                     // Only the bounds and the brush come from the element. Extent and placement
-                    // match the default ranges, so scaled and default scales look alike.
-                    var newRange = new CircularRange()
+                    // are applied by the same helper as for the default ranges, so scaled and
+                    // default scales look alike.
+                    var newRange = WithRangeAppearance(new CircularRange()
                     {
                         StartValue = range.Start,
                         EndValue = range.End,
-                        StartExtent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                        EndExtent = QuaneniaSoftware.Windows.Unit.Percentage(3),
-                        ScalePlacement = ScalePlacement.Inside,
                         Background = range.ColorBrush
-                    };
+                    });
 
                     _circularGaugeTickSet.Ranges.Add(newRange);
                 }
